IniFiles reads and writes settings on every access, and CommonProxy searches for a free project name each time a project is created. Both run often, so they are the natural candidates for speed work. The current tests cannot tell whether such work broke anything. They rewrite one key once, read a value once, and step past a single taken folder name. The suite needs cases that repeat these calls at a realistic scale. It should show that rewrites leave one line per key, that a reader never returns a value that was later overwritten, and that a long run of taken names never produces a duplicate or an existing name.

The tests exercise three helpers through real files in a throwaway folder. The first INI test writes PWMFrequency twice and checks that one PWMFrequency= line remains. The missing-key test reads once from an absent file, once from a section that lacks the key, and once for a key missing from an existing section. The project-name test calls GetProjectName, creates a folder with that name, calls again, and checks that the second answer differs and is free. Each check runs one step past the trivial case and stops there.

These helpers sit on paths that run over and over. Settings are probably read back through IniReadValue whenever the program needs a value. GetProjectName probably walks candidate names until it finds a free folder, and that walk grows with every project already present. Any speedup of these paths would change how they behave across many calls: caching reads, batching writes, or remembering where the name search stopped. The suite says nothing about many calls. A cache that goes stale after one write would slip through, and so would a search that returns the same name twice once several folders exist.

The weakness is therefore in what the file pins down, not in how fast it runs. I want cases that drive each hot path through repetition and check the results. I do not want to time anything. Timing assertions are flaky on shared machines, while behaviour under repetition is exactly what an optimisation puts at risk. With these cases in place, the helpers can be made faster without guessing.

For IniFiles I add a test that writes 25 keys, Key0 to Key24, in the Config section, and repeats the whole set three times with the value round + "_" + i. Under the single-rewrite test, only one key ever gets a second write. Here every key is rewritten twice more after its first write, and the file holds 25 keys instead of three. Take Key7 as an example. It receives "0_7", then "1_7", then "2_7", and the read must return "2_7". The file must also hold exactly one line starting with "Key7=". The prefix includes the equals sign, so "Key1=" cannot match "Key10=" or "Key11=", and the single-line check stays exact. It uses the same key=value shape that the first test already relies on with "PWMFrequency=".

The second INI case targets reads. A writer instance sets MotorPoles to "4", and a separate reader instance on the same path reads it ten times. The writer then changes the value to "8". The reader must now return "8", and so must a brand-new instance. If the reader cached the file on its first read, the current suite would still pass, because every test reads through the instance that wrote or reads a value only once. The new case would fail at the "8" assertion, since the reader would still report "4". I am fairly sure the current implementation reads the file on every call, so this case should pass today. It fixes the contract before anyone tries to trade it for speed.

For GetProjectName, one collision is not enough. I loop twenty times. On each pass I ask for a name, assert that it is new by adding it to a HashSet and checking that the add succeeds, assert that no folder exists with that name, and then create the folder. After twenty passes the search has to step past up to nineteen taken names. A version that remembers a counter but forgets to check the disk would fail here, and so would one that rescans badly. The existing test only ever sees zero or one taken name, so it cannot catch either mistake. I create each folder only after checking it, so every proposal is judged against all the folders created before it.

Using HashSet needs System.Collections.Generic, so I add that import next to the others. I also extend the header comment so that it explains why some cases loop: settings reads and name proposals run often, and shortcuts there must not return stale or repeated answers. The existing description stays accurate, so the rest of the comment is unchanged.

I also weighed some alternatives. I could fold the repetition into the existing tests by wrapping their bodies in loops. That would blur what each original case proves and make failures harder to read. Separate tests with plain names keep the single-step checks as they are, and no existing assertion is loosened or removed. A stopwatch-based test was rejected for the reasons above.

On edge cases: every test still writes inside its own Guid-named folder, and Dispose removes it recursively, so the twenty project folders and the extra INI files are cleaned up too. The read-consistency test reuses the name p.ini. That is safe because xUnit builds a fresh CommonTests, and therefore a fresh folder, for each test. Names from GetProjectName are compared ordinally in the HashSet. Case-only differences could matter on a case-insensitive file system, but the Directory.Exists check covers that, since a case-variant of a taken name would already exist there.

These cases pin down three things. The last write wins and the file holds one line per key, however many rewrites happen. A reader sees changes made by another instance. Project-name proposals stay distinct and free as folders pile up. Together they give the next round of speed work on these paths a clear boundary.

@@ -1,10 +1,13 @@
 /*
  * Exercises the shared helpers against real files in a fresh temporary folder: IniFiles reading
  * and writing, InitializeConfig saving the project path, and CommonProxy proposing an unused
- * project name. xUnit builds a new CommonTests for each test, so each test gets its own folder.
+ * project name. Some cases repeat the calls many times, because settings reads and name proposals
+ * run often and must not return stale or repeated answers if those paths are made faster.
+ * xUnit builds a new CommonTests for each test, so each test gets its own folder.
  * The constructor creates that folder and Dispose deletes it recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BLDC_CTRL1.Common;
 using Xunit;
@@ -46,6 +49,27 @@
         }
 
         [Fact]
+        public void ManyKeysRewrittenRepeatedlyStayOneLineEach()
+        {
+            string path = Path.Combine(dir, "many.ini");
+            var ini = new IniFiles(path);
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    ini.IniWriteValue("Config", "Key" + i, round + "_" + i);
+                }
+            }
+
+            // The last round wins for every key, and no rewrite may leave a second line behind.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal("2_" + i, ini.IniReadValue("Config", "Key" + i));
+                Assert.Single(File.ReadAllLines(path), l => l.StartsWith("Key" + i + "="));
+            }
+        }
+
+        [Fact]
         public void MissingIniFileSectionOrKeyReadsEmpty()
         {
             var missing = new IniFiles(Path.Combine(dir, "none.ini"));
@@ -58,6 +82,25 @@
             // existing section also reads as empty.
             Assert.Equal("", ini.IniReadValue("Config", "ProgramType"));
             Assert.Equal("", ini.IniReadValue("Summary", "Version"));
+        }
+
+        [Fact]
+        public void ReaderSeesLatestValueAfterRepeatedReads()
+        {
+            string path = Path.Combine(dir, "p.ini");
+            var writer = new IniFiles(path);
+            writer.IniWriteValue("Config", "MotorPoles", "4");
+            var reader = new IniFiles(path);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("4", reader.IniReadValue("Config", "MotorPoles"));
+            }
+
+            // Repeated reads on one instance must not pin an old value once another instance
+            // rewrites the key.
+            writer.IniWriteValue("Config", "MotorPoles", "8");
+            Assert.Equal("8", reader.IniReadValue("Config", "MotorPoles"));
+            Assert.Equal("8", new IniFiles(path).IniReadValue("Config", "MotorPoles"));
         }
 
         [Fact]
@@ -92,5 +135,21 @@
             Assert.NotEqual(first, second);
             Assert.False(Directory.Exists(Path.Combine(dir, second)));
         }
+
+        [Fact]
+        public void ProjectNameKeepsFindingFreeNamesAsFoldersPileUp()
+        {
+            var proxy = new CommonProxy();
+            var taken = new HashSet<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                string name = proxy.GetProjectName(dir);
+                // Every proposal must be new and free; a search that hands back an earlier name
+                // would clash with the folder already created for it.
+                Assert.True(taken.Add(name));
+                Assert.False(Directory.Exists(Path.Combine(dir, name)));
+                Directory.CreateDirectory(Path.Combine(dir, name));
+            }
+        }
     }
 }
